Rules are evaluated in order and the first full match decides, so a rule can sit in the list without ever taking effect because an earlier one always wins. Today nothing shows this: the rule set can report its rules and how many there are, but not which of them actually decide traffic, nor how much is allowed only because nothing matched. Make it possible to ask how often a given rule has decided a TCP or UDP check, how many checks no rule matched, and to start counting afresh. Blocking decisions must stay exactly as they are.

The rule set answers two questions about itself today: AllRules gives the rules in order, and Count gives how many there are. Neither says anything about effect. Because matching stops at the first rule that fits, a Block rule placed behind a broader Allow rule is never consulted, and the comment just above the TCP match says as much. Someone looking at the list has to work out such shadowing by hand, and the traffic that falls through to the final return false leaves no trace in the object at all.

The information exists for a moment at exactly two kinds of place. When a rule matches, both ShouldBlockTcp and ShouldBlockUdp assign matchedRule and return whether the action is Block. When the loop runs out, both return false. Counting at those four points covers every normal outcome of a check. I count after all criteria have held and not while a rule is being examined, because a rule that is merely looked at and skipped has decided nothing.

The callers could keep the tally, since PassThroughEventHandler receives matchedRule from both methods. That would put the bookkeeping in the event handler while the rules are administered through the static FilteringRules object in Netfilter, and the two would then have to be joined up again. Keeping the counts beside the list means that whoever holds the rules can ask about them, and both protocols feed the same number without the handler changing.

The next choice is where a rule's count lives. Adding a field to NfRule would touch another type, and NfRuleAllPropsComparer is used when rules are removed, so I would rather not add a changing property that such a comparison might have to ignore. A list of numbers parallel to the rules would need adjusting on every insertion at the head and every removal. A plain dictionary keyed by rule depends on how NfRule defines equality, which I would have to check first.

ConditionalWeakTable avoids all three problems. It compares keys by reference, so two rules with equal properties are counted apart, which is what I want when looking for a duplicate that never gets a turn. It is safe for concurrent use, and it does not keep a removed rule alive. The driver callbacks probably arrive on threads other than the one that manages rules, so the number itself is raised with Interlocked.Increment and read with Interlocked.Read. That is why the value sits in a small class: it needs a stable field to take by reference.

Take a UDP datagram that satisfies a single Block rule. Under the present lines ShouldBlockUdp sets matchedRule to that rule and returns true, and afterwards the object looks just as it did before. Under the new lines it still sets the same rule and returns true, but GetHitCount for that rule goes from 0 to 1. If an Allow rule ahead of it also fits, the method returns false in both versions, and now the Allow rule stands at 1 while the Block rule stays at 0, which is the hint that it is shadowed.

Now take a TCP connection checked against an empty list. The loop body never runs and the present code returns false, indistinguishable afterwards from a check that never took place. The new code also returns false, and UnmatchedCount goes from 0 to 1. I keep that as one total for both protocols, because the question it answers is how much traffic depends on the default of allowing. A rule explicitly set to allow does not contribute to it.

Removal and re-adding need a definite meaning. I let a count belong to the rule instance, so taking a rule out and putting the same object back at the head, which is a way to change its precedence, does not lose its history. RemoveAll and Clear therefore leave the counts alone. Starting over is a separate request: ResetHitCounts swaps in an empty table and sets the unmatched total to zero. Swapping also covers rules that are currently out of the list, which walking the present rules would miss. The field is volatile so that other threads pick up the new table.

One imprecision remains. A check that has already fetched its counter when the reset happens may add its hit to the discarded table, and a reader may see the rule counts cleared an instant before the unmatched total. For a diagnostic figure that is acceptable, and a lock around every datagram would be a poor trade. The added cost per check is one increment, plus one table lookup when a rule matched. Asking about a rule that has never decided gives 0 and creates no entry.

Tests should pin down that the returned booleans and matchedRule are unchanged, that only the first of two fitting rules gains a hit, and that TCP and UDP matches of the same rule add up. They should also check that an unmatched check raises only the unmatched total, that two distinct rules with equal properties keep separate counts, and that a reset brings everything to 0, including the count of a rule removed beforehand. A case for Clear should show that counts survive it.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using NLog;
 using nfapinet;
 
@@ -38,6 +40,30 @@
     /// </summary>
     public NfRule[] AllRules => rules.ToArray();
     public int Count => rules.Count;
+
+    /// <summary>
+    /// Number of checks one rule has decided. A class, so that Interlocked can update the field in
+    /// place.
+    /// </summary>
+    private sealed class HitCounter
+    {
+      public long Value;
+    }
+
+    /// <summary>
+    /// Keyed by rule instance, so two rules with equal properties are counted apart. The table does
+    /// not keep removed rules alive. ResetHitCounts replaces it as a whole.
+    /// </summary>
+    private volatile ConditionalWeakTable<NfRule, HitCounter> hitCounters =
+      new ConditionalWeakTable<NfRule, HitCounter>();
+
+    private long unmatchedCount;
+
+    /// <summary>
+    /// Number of TCP and UDP checks that ended in the default of allowing because no rule matched,
+    /// counted since the last ResetHitCounts.
+    /// </summary>
+    public long UnmatchedCount => Interlocked.Read(ref unmatchedCount);
 
     /// <summary>
     ///   Should block traffic according to the current traffic policy.
@@ -163,12 +189,14 @@
         // The first full match wins. An Allow rule returns false here, and later Block rules are
         // never consulted.
         matchedRule = rule;
+        CountHit(rule);
         return rule.Action == NfRuleAction.Block;
       }
 
       //
       // No rule matches. Allow traffic.
       //
+      Interlocked.Increment(ref unmatchedCount);
       return false;
     }
 
@@ -317,12 +345,14 @@
           continue;
 
         matchedRule = rule;
+        CountHit(rule);
         return rule.Action == NfRuleAction.Block;
       }
 
       //
       // No rule matches. Allow traffic.
       //
+      Interlocked.Increment(ref unmatchedCount);
       return false;
     }
 
@@ -347,6 +377,35 @@
       return rules.RemoveAll(match);
     }
 
+    /// <summary>
+    /// Returns how many TCP and UDP checks this rule instance has decided since the last
+    /// ResetHitCounts. A rule that stays at 0 may be shadowed by an earlier one. The count survives
+    /// removing the rule and adding the same instance again.
+    /// </summary>
+    public long GetHitCount(NfRule rule)
+    {
+      return hitCounters.TryGetValue(rule, out HitCounter counter) ? Interlocked.Read(ref counter.Value) : 0;
+    }
+
+    /// <summary>
+    /// Sets the hit counts of all rules, including removed ones, and UnmatchedCount back to zero. A
+    /// check that is running at the same time may lose its hit.
+    /// </summary>
+    public void ResetHitCounts()
+    {
+      hitCounters = new ConditionalWeakTable<NfRule, HitCounter>();
+      Interlocked.Exchange(ref unmatchedCount, 0);
+    }
+
+    private void CountHit(NfRule rule)
+    {
+      HitCounter counter = hitCounters.GetValue(rule, key => new HitCounter());
+      Interlocked.Increment(ref counter.Value);
+    }
+
+    /// <summary>
+    /// Removes all rules. Hit counts are kept until ResetHitCounts is called.
+    /// </summary>
     public void Clear()
     {
       rules.Clear();
